The share sync for goods and for members never records its sync marker when any active share has nothing left to delete locally. This happens, for example, when the shared rows were already removed or were never downloaded. The deletes still commit, but the exchange is not recorded, so every later sync repeats the same share download and deletes. A brand-new share whose source company has no local data can hold the marker back indefinitely. Deleting zero rows should count as success for these two syncs. Only a real failure should stop the marker from being recorded.

SetGoodsGroup and SetMemberGroup work through the share rows in ds.Tables[0]. For every row not flagged FDeleted, each runs a delete keyed on FSourceCorpID, and SetGoodsGroup also clears the category table in the same statement. Each method keeps the affected-row count in ire, and any count of zero or less sets bIsSucc to false. After the commit, the marker in ds.Tables[1] goes to SysDataService.SetDataExchange only when bIsSucc is still true and the marker table has rows.

That rule comes from the save methods in the same class. In the categories, handlers, permissions and storage methods, INSERT OR REPLACE reporting no change really does mean a row was not written. A delete is different. Reporting zero rows just means nothing matched, which is a valid final state. The local store already holds no rows from that source company for this company, and that is exactly what the share sync is meant to ensure. Treating zero as failure is the cause of the problem.

Take two active share rows. The first has FSubCorpID 7 with three goods and one category locally. The second has FSubCorpID 9, whose data was cleared on an earlier run. Today the first delete reports 4 and the second reports 0. bIsSucc drops to false, the four rows are deleted and committed, and SetDataExchange is never called. The next sync fetches the same shares again, the FSubCorpID 9 delete returns 0 again, and the marker never moves. A single share row whose source company never had members downloaded behaves the same way in SetMemberGroup. After the fix, both cases commit and then record the marker, as long as Tables[1] has a row.

I could keep the flag and loosen the test to ire < 0, but ExecuteNonQuery never reports a negative count for a delete, so that would only be dead code that looks like a check. Failure is already signalled another way. If a delete or the commit throws, control jumps to the catch, which logs the error and never reaches the marker block. Reaching that block therefore already means every active share was applied. So I drop ire and bIsSucc from both methods, call ExecuteNonQuery without using its count, and make the marker depend only on dtRTime having rows. The comments that describe the old rule need the same correction.

Rows skipped because FDeleted is above zero behave as before. They still do nothing and still do not block the marker. An empty Tables[0] still returns before any connection opens, so no marker is recorded in that case. SetDataExchange still gets null in place of a last-ID table. The log texts, the delete statements and the order of commit followed by marker stay as they are.

The file header claims that SetDataExchange runs only if every row changed something. After this change that holds only for the save methods, so I will narrow the sentence and add how the two share-deletion methods decide. The save methods keep their all-rows-changed rule, because there a zero count does point to a write that did not happen.

No caller signature changes. Both methods are private, return void and still swallow errors into SetLog, which frmMain attaches through its DataExc_SetLog handler. The only difference anyone will notice is that the exchange record for these two sync types now advances where it used to stall.

A test should run SetGoodsGroup with one active share whose FSubCorpID has no local ProductK or ProductLb rows and a one-row Tables[1], and check that the marker is recorded. The same test should cover SetMemberGroup with an empty VIP_UserInfo for that source. A mixed batch, with one share that deletes rows and one that deletes none, should also record the marker. Finally, a case where the delete throws, for example because a table is missing, must still leave the marker unrecorded and produce the log line.

@@ -3,9 +3,10 @@
  * local SQLite database: goods categories, operators, their till permissions, warehouses and paged
  * goods lists, plus deletion of rows shared from other companies. Each save method takes a DataSet
  * whose first table holds the rows and whose second table holds a sync marker. Rows are written
- * inside one local transaction. SysDataService.SetDataExchange records the exchange only if every
- * row changed something and the marker table has rows, usually together with the table's highest
- * local ID. Most errors are caught and passed to the SetLog callback when one is attached, instead
+ * inside one local transaction. For the save methods, SysDataService.SetDataExchange records the
+ * exchange only if every row changed something and the marker table has rows, usually together with
+ * the table's highest local ID; the share deletions record it once their deletes are committed,
+ * since deleting nothing is a valid outcome. Most errors are caught and passed to the SetLog callback when one is attached, instead
  * of being thrown.
  */
 using System;
@@ -89,12 +90,10 @@
                 // removed by both together, e.g. 3 goods and 1 category give 4.
                 string sql = @"delete from ProductK where FSourceCorpID=@FSourceCorpID and FCorpID <> @FCorpID;
                                 delete from ProductLb where FSourceCorpID=@FSourceCorpID and FCorpID <> @FCorpID;";
-                int ire = 0;
-                bool bIsSucc = true;
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // Rows flagged FDeleted > 0 are skipped entirely and do not affect bIsSucc; if
-                    // every row is skipped, bIsSucc stays true.
+                    // Rows flagged FDeleted > 0 are skipped entirely; they delete nothing and do
+                    // not hold back the marker.
                     if (CommonFun.ConvertToInt(dr["FDeleted"]) > 0) continue; // 如果是没有选择的
                     SQLiteCommand cmd = new SQLiteCommand();
                     cmd.Connection = con;
@@ -106,18 +105,18 @@
                     cmd.Parameters.Add("FCorpID", DbType.Int32).Value = SysVar.iCorpID;
                     cmd.CommandTimeout = 0;
 
-                    ire = cmd.ExecuteNonQuery();
-                    // A share with nothing left to delete marks the batch unsuccessful, which
-                    // suppresses the marker update below even though the other deletes are still
-                    // committed.
-                    if (ire <= 0) bIsSucc = false;
+                    // Zero deleted rows is a normal outcome: the shared data may already be gone
+                    // or may never have been downloaded, so the count is not treated as failure.
+                    cmd.ExecuteNonQuery();
                 }
                 // Commit runs before the marker is recorded, so a failed commit throws past the
                 // marker step.
                 trans.Commit();
                 //更新成功并
                 DataTable dtRTime = ds.Tables[1];
-                if (bIsSucc && dtRTime.Rows.Count > 0)
+                // A delete that throws goes to the catch and never reaches this point, so the
+                // marker depends only on Tables[1] having rows.
+                if (dtRTime.Rows.Count > 0)
                 {
                     // null is passed in place of a last-ID table, unlike the save methods that
                     // pass the highest local key.
@@ -154,8 +153,6 @@
             try
             {
                 string sql = "delete from VIP_UserInfo where FSourceCorpID=@FSubCorpID and FCorpID <> @FCorpID";
-                int ire = 0;
-                bool bIsSucc = true;
                 foreach (DataRow dr in dt.Rows)
                 {
                     if (CommonFun.ConvertToInt(dr["FDeleted"]) > 0) continue; // 如果是没有选择的
@@ -167,15 +164,15 @@
                     cmd.Parameters.Add("FCorpID", DbType.Int32).Value = SysVar.iCorpID;
                     cmd.CommandTimeout = 0;
 
-                    ire = cmd.ExecuteNonQuery();
-                    // A share with zero members to delete marks the batch unsuccessful and skips
-                    // the marker, but the commit still happens.
-                    if (ire <= 0) bIsSucc = false;
+                    // A share with zero members left to delete is already in the wanted state, so
+                    // the count does not hold back the marker.
+                    cmd.ExecuteNonQuery();
                 }
                 trans.Commit();
                 //更新成功并
                 DataTable dtRTime = ds.Tables[1];
-                if (bIsSucc && dtRTime.Rows.Count > 0)
+                // Failures reach the catch instead, so only the marker rows decide here.
+                if (dtRTime.Rows.Count > 0)
                 {
                     // As in SetGoodsGroup, no last-ID table is passed with the marker.
                     SysDataService.SetDataExchange(dtRTime, null, hDataType);
